After the skeleton boss finishes its charge, its NavMeshAgent is always left at speed 2 and angular speed 120. The values set on the agent before the charge are ignored, so one charge permanently changes how fast the boss moves and turns. The boss should return to its own configured speed and turning after each charge.

When totalDamageForSkill reaches 300, IntelektBoosSkeleton sets nav.speed to 0 for the wind-up and starts SkillBoosIE. After 3 seconds the coroutine raises speed to 10 and angularSpeed to 300 for the charge. Four seconds later it writes fixed values: angularSpeed 120 and speed 2. Its summary even says the final speed is 2 whatever the agent had before. Nothing ever remembers the agent's original settings. Take a boss prefab with agent speed 3.5 and angularSpeed 120: after its first charge it crawls at 2 for the rest of the fight. With agent speed 1.5, the charge leaves it faster than intended at 2. Either way, the charge has a lasting side effect it was never meant to have.

The fix is to capture nav.speed and nav.angularSpeed at the trigger, just before speed drops to 0, and give them to the coroutine so it restores exactly those. The capture has to happen in the trigger block, not inside the coroutine, because by the time the coroutine runs the speed is already 0. Passing the values as coroutine parameters keeps them tied to that one charge and needs no extra fields. A new charge cannot start while skillBoos or run is set, so the captured speed can never be the 0 of an ongoing wind-up. I keep the stoppingDistance of 3 as it is, since the boss branch sets 3f every frame anyway.

In the edge cases, a boss that dies during the wind-up still breaks out early and keeps speed 0, as today. The post-charge dead check is untouched, and so is its fall-through into the restore. With the example values, a 3.5 / 120 agent now ends the charge at 3.5 / 120 instead of 2 / 120. An agent configured with angularSpeed 200 gets 200 back instead of 120. The summary must stop claiming a fixed final speed.

A test should give the boss agent a non-default speed and angularSpeed and push totalDamageForSkill past 300. It should then advance more than seven seconds with the player in radius and assert that both values equal the originals. It should also check that run is false again.

@@ -401,11 +401,14 @@
                 // wind-up, and the counter returns to 0, discarding the 20 over the threshold.
                 if (totalDamageForSkill >= 300 && skillBoos == false && run == false)
                 {
+                    // Remember the agent's own movement settings so the charge can hand them back.
+                    float speedBeforeSkill = nav.speed;
+                    float angularSpeedBeforeSkill = nav.angularSpeed;
                     nav.speed = 0f;
                     anim.SetBool("walk", false);
                     anim.SetBool("skillBoos", true);
                     skillBoos = true;
-                    StartCoroutine(SkillBoosIE());
+                    StartCoroutine(SkillBoosIE(speedBeforeSkill, angularSpeedBeforeSkill));
                     totalDamageForSkill = 0;
                     ontriggerOne = false;
                 }
@@ -505,12 +508,11 @@
     }
     /// <summary>
     /// Timeline after the trigger: 3 seconds of standing wind-up, then 4 seconds of charging at
-    /// speed 10 with angularSpeed 300. After that it sets speed 2, angularSpeed 120 and
-    /// stoppingDistance 3. If the boss is dead when the wind-up ends, the coroutine stops and the
-    /// charge never begins. The final speed is 2, whatever the agent's speed was before the
-    /// wind-up.
-    /// </summary>
-    private IEnumerator SkillBoosIE()
+    /// speed 10 with angularSpeed 300. After that it restores the speed and angularSpeed the agent
+    /// had when the charge was triggered and sets stoppingDistance 3. If the boss is dead when the
+    /// wind-up ends, the coroutine stops and the charge never begins.
+    /// </summary>
+    private IEnumerator SkillBoosIE(float speedBeforeSkill, float angularSpeedBeforeSkill)
     {
         yield return new WaitForSeconds(3);
         if (hpmoba.isDead)
@@ -529,10 +531,10 @@
         {
             yield return null;
         }
-        nav.angularSpeed = 120f;
+        nav.angularSpeed = angularSpeedBeforeSkill;
         nav.stoppingDistance = 3;
         run = false;
-        nav.speed = 2;
+        nav.speed = speedBeforeSkill;
     }
     /// <summary>
     /// Melee behaviour for most types. Unlike the ranged one, it checks the player's isDead before
